The combined nomenclature codebook can hold several rows with the same code, each with its own validity dates, but nothing takes those dates into account. The short text of a nomenclature row shows only the code, so such rows look identical, and no text of either Intrastat codebook shows validity. Callers should be able to ask either codebook for the row that applies to a code on a given day, and ask a row whether it applies. Display texts should show the validity where it is set, and the short nomenclature text should include the description, up to 100 characters.

The root of the problem is stated in the comment on Kod in KombinovanaNomenklatura: the column is indexed but not unique, so several rows may carry the same code. That makes sense for a nomenclature that is reissued over time, but it means a code alone does not identify a row. The thing that separates two such rows is the validity range, and neither the display texts nor any method here makes use of it.

The short text makes this worse. DejKratkyPopis starts with a local popis set to an empty string, then checks whether it is longer than 100 characters and cuts it if so. An empty string never reaches that branch, so the result is always Kod followed by a space. The cutting logic only makes sense if popis is meant to hold the row's Popis, so I read this as an unfinished description and not as a deliberate choice to show the code alone.

Take two rows with Kod 22071000 and Popis "Ethylalkohol", one valid from 1 January 2023 to 31 December 2023, the other from 1 January 2024 with no end. Today both give the short text "22071000 " and both give the long text "22071000 Ethylalkohol". Afterwards the first reads "22071000 Ethylalkohol (od 1. 1. 2023 do 31. 12. 2023)" and the second "22071000 Ethylalkohol (od 1. 1. 2024)", in both the short and the long form. A person choosing between them can finally see which is which.

Unset dates need a firm meaning, because they occur in practice: one place that creates nomenclature rows sets both dates, while another fills only the code, description and unit. A DateTime that nobody sets is DateTime.MinValue, and a database null most probably reads back as the same value. I treat MinValue as an open side. For the start no special case is needed, since MinValue is never later than the day asked about. For the end it has to be tested explicitly, otherwise a row without an end date would count as expired on practically every day.

The comparison works on whole days and includes both limits. With PlatnyDo at 31 December 2023, a document dated that day at 14:30 still falls within the range, because only the Date parts are compared; 1 January 2024 falls outside it. Comparing raw DateTime values would reject the afternoon of the last day, which is not what a date labelled as "valid to" normally means. That inclusive reading is my inference from the name PlatnyDo, and it deserves a test of its own.

For the lookup I give each class a static DejPlatnyKDatu that takes a session, a code and a day. The query narrows by Kod on the database side, and the validity rule then runs in memory over the few rows that share the code. I could push the dates into the query too, but then the treatment of MinValue against a stored null would have to be expressed twice, once for the database and once for the object. Keeping one rule in Plati is worth reading a handful of extra rows.

Ranges may overlap, typically when a new row is imported and the old one never gets an end date. In that case I take the row with the latest PlatnyOd. If the 2023 row in my example had no end, both rows would apply on 15 March 2024, and the lookup would return the one that starts in 2024. A row with no start sorts last, so it only serves as a fallback when nothing more specific applies. Two rows with exactly the same start remain undecided between themselves, as nothing in the data says which is right.

When no row applies, the lookup returns null instead of the nearest expired one. For the first row in my example, asking for 15 March 2022 gives null if there is no earlier row with that code. Silently handing back a row from another period would hide the very mistake this is meant to expose. Callers must expect the null. A second limitation is that the query reads what is stored, so a row created in the same session but not yet saved is not expected to be found.

The rules themselves live in a small internal static class, PlatnostIntrastat, behind an internal interface with just PlatnyOd and PlatnyDo. TransakceIntrastat has the same kind of range, so writing the comparison and the text in both classes would invite them to drift apart. I considered moving this to DatovyObjekt, but that is the base for data objects in general, and most of those probably have no validity. PlatiKDatu on each class is a thin public entry for a caller that already holds a row.

Texts change only where there is something to show. A nomenclature row without dates keeps its long text exactly, and a transaction without dates keeps "Kod Nazev". The one text that changes regardless of dates is the short nomenclature text, which gains the description. With a Popis of 150 characters, the first 100 are shown and the range follows after them, so cutting never removes the dates. A null Popis still leaves the space after the code. The values handed over for keyword search stay as they are.

The remaining risk is a caller that stores or compares a display text instead of the code. The Intrastat exports take Kod from the row directly, so they should not notice, but other uses of DejKratkyPopis and DejDlouhyPopis still have to be checked.

Tests should pin the first and last valid day, the days on either side of them, a time of day on the last day, and each combination of unset dates for both the validity answer and the text. For the lookup they should cover two consecutive ranges, an overlap, and a code with no row for the day. One case with a Popis over 100 characters should confirm that the short text keeps the range.

@@ -2,17 +2,19 @@
  * Holds two codebook types used by the Intrastat rows. KombinovanaNomenklatura has a code, a
  * description, a validity range and a unit code. TransakceIntrastat has a code, a name and a
  * validity range. Both give display texts and the values that DejObjektyKlicovychSlov hands on for
- * keyword search.
+ * keyword search. Both also show their validity range in those texts and can be looked up by code
+ * and day; PlatnostIntrastat holds the rules for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
 namespace Alvilia.Aplikace
 {
     [DataInfo("Kombinovaná nomenklatura")]
-    public class KombinovanaNomenklatura : DatovyObjekt
+    public class KombinovanaNomenklatura : DatovyObjekt, IPlatnostIntrastat
     {
 
         public KombinovanaNomenklatura(Session session) : base(session) { }
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Kod is indexed but not unique, so the codebook can hold several rows with the same code.
+        /// DejPlatnyKDatu picks the one that applies on a given day.
         /// </summary>
         [AXBindable("Kód")]
         [MainDisplay()]
@@ -50,19 +53,30 @@
 
         public override string DejKratkyPopis()
         {
-            string popis = "";
+            string popis = Popis;
             if (popis != null && popis.Length > 100)
             {
                 popis = popis.Substring(0, 100);
             }
-            return $"{Kod} {popis}";
+            return $"{Kod} {popis}{PlatnostIntrastat.DejText(this)}";
         }
         /// <summary>
-        /// Joins Kod and Popis with a space, so a null Popis leaves a trailing space.
+        /// Joins Kod and Popis with a space, which stays even for a null Popis, and appends the validity range if set.
         /// </summary>
         public override string DejDlouhyPopis()
         {
-            return $"{Kod} {Popis}";
+            return $"{Kod} {Popis}{PlatnostIntrastat.DejText(this)}";
+        }
+        /// <summary>
+        /// Stored row with the given code that applies on the given day; null when there is none.
+        /// </summary>
+        public static KombinovanaNomenklatura DejPlatnyKDatu(Session session, string kod, DateTime datum)
+        {
+            return PlatnostIntrastat.VyberPlatny(new XPQuery<KombinovanaNomenklatura>(session).Where(x => x.Kod == kod), datum);
+        }
+        public bool PlatiKDatu(DateTime datum)
+        {
+            return PlatnostIntrastat.Plati(this, datum);
         }
         /// <summary>
         /// detailni is ignored: Kod, Popis and KodMJ are always returned, nulls included.
@@ -77,7 +91,7 @@
     /// </summary>
     [DataInfo("Transakce intrastat")]
     [Ciselnik()]
-    public class TransakceIntrastat : DatovyObjekt
+    public class TransakceIntrastat : DatovyObjekt, IPlatnostIntrastat
     {
 
         public TransakceIntrastat(Session session) : base(session) { }
@@ -99,7 +113,18 @@
 
         public override string DejKratkyPopis()
         {
-            return $"{Kod} {Nazev}";
+            return $"{Kod} {Nazev}{PlatnostIntrastat.DejText(this)}";
+        }
+        /// <summary>
+        /// Stored row with the given code that applies on the given day; null when there is none.
+        /// </summary>
+        public static TransakceIntrastat DejPlatnyKDatu(Session session, string kod, DateTime datum)
+        {
+            return PlatnostIntrastat.VyberPlatny(new XPQuery<TransakceIntrastat>(session).Where(x => x.Kod == kod), datum);
+        }
+        public bool PlatiKDatu(DateTime datum)
+        {
+            return PlatnostIntrastat.Plati(this, datum);
         }
         /// <summary>
         /// Keyword values are Kod and Nazev, whatever detailni is.
@@ -109,5 +134,40 @@
             return new List<object> { Kod, Nazev };
         }
     }
+    /// <summary>
+    /// Validity range of a codebook row; an unset date (DateTime.MinValue) leaves that side open.
+    /// </summary>
+    internal interface IPlatnostIntrastat
+    {
+        DateTime PlatnyOd { get; }
+        DateTime PlatnyDo { get; }
+    }
+    internal static class PlatnostIntrastat
+    {
+        /// <summary>
+        /// Compares whole days, both limits included.
+        /// </summary>
+        public static bool Plati(IPlatnostIntrastat zaznam, DateTime datum)
+        {
+            return zaznam.PlatnyOd.Date <= datum.Date
+                && (zaznam.PlatnyDo == DateTime.MinValue || zaznam.PlatnyDo.Date >= datum.Date);
+        }
+        /// <summary>
+        /// When several rows apply on the day, the one with the latest PlatnyOd wins.
+        /// </summary>
+        public static T VyberPlatny<T>(IEnumerable<T> zaznamy, DateTime datum) where T : class, IPlatnostIntrastat
+        {
+            return zaznamy.Where(x => Plati(x, datum)).OrderByDescending(x => x.PlatnyOd).FirstOrDefault();
+        }
+        /// <summary>
+        /// Range in brackets with a leading space, or an empty text when neither date is set.
+        /// </summary>
+        public static string DejText(IPlatnostIntrastat zaznam)
+        {
+            string text = zaznam.PlatnyOd == DateTime.MinValue ? "" : $" od {zaznam.PlatnyOd:d. M. yyyy}";
+            text += zaznam.PlatnyDo == DateTime.MinValue ? "" : $" do {zaznam.PlatnyDo:d. M. yyyy}";
+            return text == "" ? "" : $" ({text.Trim()})";
+        }
+    }
 
 }
